The language section on the settings screen does not behave like a dropdown. The first tap on the arrow turns it but opens nothing, and when the list does open it is only tall enough for one language. The header also goes stale after the user changes language elsewhere and returns, and a regional locale such as es-MX shows no language at all.

The first tap should open the full list and the next should close it, with arrow, height and hidden flag always agreeing, including on first opening. Returning to the screen should fold the list and show the current language, falling back to a regional match. Tapping the language already in use should just close the list.

The language section is driven by three bound values: LanguageLVHeight, LanguageArrowRotation and LanguageLVIsNotVisible. Nothing records whether the list is open. ArrowClickedCmd infers it from the arrow's angle, computes a height from that, and then reverses its own answer: if the computed height is positive it sets the height to 0 and the hidden flag to true, and otherwise it sets the height to 30 and the flag to false. The inversion is the root of the odd behaviour.

Taking it with values, the screen starts with a height of 0 and a rotation of 0. The first tap sets the rotation to 180, computes 2 * 30 = 60, sees that this is positive and writes 0 with the hidden flag true. The user sees the arrow turn and no list. The second tap returns the rotation to 0, computes 0, and writes 30 with the flag false. So the list opens on the second tap, with the arrow back in its starting position, and at the height of one row although there are two languages.

I want one fact, open or folded, and everything else derived from it. A private boolean plus one method that writes all three bound values does this. With it, the first tap gives rotation 180, height 60 and the flag false; the second gives 0, 0 and true. The angle for open comes from the present code's own first calculation, which pairs 180 with the full height, and it also fits the starting state, where the arrow is at 0 and the list is folded.

A smaller fix would be to swap the two branches of the inner condition and keep reading the angle. I decide against it because the angle has a public setter, so anything that turns the arrow would also change what the next tap does. Deriving the angle from the state puts the dependency the right way round, and it lets other code ask for a folded list outright instead of asking for the opposite of whatever is there.

That matters in LVTapCommand. Today a tap on a language executes ArrowClickedCmd to fold the list, which is really a toggle. If two taps land before the list has gone, the second opens it again behind the alert. Folding explicitly makes a repeated tap harmless, because folding a folded list changes nothing.

The same command always shows the ChangeLanguageFromSettings alert, even when the tapped entry is the one already in use. Telling somebody how to switch to the language they are reading is noise, so a tap on the selected entry now only folds the list. Any other language still gets the alert, and a parameter that is not a LanguageModel is still ignored.

The second half of the problem is freshness. The entries, the selected mark and the header text are all set up once, in the constructor. The alert sends the user away to change the language, so coming back to this screen is exactly the moment when the header is likely to be wrong. OnAppearing already reloads the list for the current layout on later appearances, so the language section belongs there too. I move the setup into a method that both the constructor and OnAppearing call, placed after the first-appearance check so that it does not run twice on opening.

Whether App.Settings.GetAppLocale reports a change made outside the app while this page model is alive probably depends on the platform and on how the settings wrapper stores it, and that still has to be checked. On a platform that restarts the app after a language change, the constructor covers the case anyway. Where the value does change underneath, the reload picks it up, and the entry names are read again from AppResources at the same time.

Once the setup can run against a live page, order matters. Today the collection is assigned to Languages first and the matching entry is toggled to selected afterwards, which is safe in a constructor because nothing is bound yet. On a reload the view may read the entries as soon as the property changes, and LanguageModel may not announce a later change to IsSelected. So I build the collection in a local, mark the entry, and only then assign Languages. The mark is set to true directly instead of being flipped.

The reload also needs to handle going from a match to no match. The present code only writes SelectedLanguage and SelectedLanguageIcon when an entry is found and relies on the field defaults otherwise. Repeated, that would leave the previous language in the header. The new code always writes both, using Constants.CLICK_TO_SELECT and a null icon when nothing matches, which are the values a fresh page model has today.

Matching is the last gap. Today a stored locale has to equal the entry's string, so es-MX does not match es-ES and the header asks the user to select a language while Spanish is on offer. I keep the exact comparison through CommonHelper.AreStringsEqual as the first step, so every locale that matches now gives the same result. Only when that fails do I compare the part before the hyphen or underscore, ignoring case. For es-MX that part is es, the Spanish entry is found, and it is marked and shown. A locale such as pt-BR still matches nothing and keeps the prompt, and so does an empty one, which returns before any splitting.

I could instead rewrite the stored locale into one of the supported strings, but the setting may be read elsewhere and this screen has no business changing it in order to draw a header. The fallback is purely a matter of display, and no setting is written.

There is one visible consequence to check on the page itself. The hidden flag starts as false today even though the height is 0, and it only becomes true after the first tap. Because the initial state now goes through the same method, it is true from the start, which matches the pairing that ArrowClickedCmd already uses for a folded list. The view probably binds this flag to something near the list, so the opening layout deserves a look, as does the room available for a list of 60 instead of 30. The public property names and setters stay, so existing bindings continue to resolve.

A test should pin the three values after construction, after one arrow tap and after two: 0, 0, true; then 60, 180, false; then 0, 0, true again. It should cover a tap on the selected language, which folds without an alert, and on the other one, which folds and alerts. For the locale, es-ES and es-MX should both select Spanish, and pt-BR should give the prompt and no icon. Finally, a second appearance with a changed locale and an open list should end folded with the new language in the header.

@@ -2,8 +2,10 @@
  * Backs the settings screen, choosing in the constructor between a parent layout (home sort
  * preference and notification settings) and a fan layout (favorite schedules) from the current
  * user's type. The constructor starts the first data load, and the _first flag makes the first
- * OnAppearing skip loading, so later appearances reload only the notification list or the favorite
- * schedules. Tapping a notification or a favorite schedule pushes the same detail page model with
+ * OnAppearing skip loading, so later appearances reload the language section and then either the
+ * notification list or the favorite schedules. The language section is a dropdown whose height,
+ * arrow and hidden flag all follow one open-or-folded state, and every reload leaves it folded.
+ * Tapping a notification or a favorite schedule pushes the same detail page model with
  * a two-slot array: the notification goes in the first slot or the schedule in the second, and the
  * other slot is null. Commands handle the language list, account deletion and email updates, and
  * list loads raise AddOrRemoveHeight after new data is bound.
@@ -32,7 +34,8 @@
     public class SettingPageModel : BasePageModel
     {
         /// <summary>
-        /// Height of one language row; ArrowClickedCmd multiplies it by the number of languages.
+        /// Height of one language row; SetLanguageListExpanded multiplies it by the number of
+        /// languages to size the open list.
         /// </summary>
         private const int RowHeight = 30;
         /// <summary>
@@ -64,10 +67,19 @@
                 {
                     GetFavoriteSchedules();
                 }
-                LanguageLVHeight = 0;
-                // Both entries start unselected; below, at most one is marked, matched on its
-                // locale string.
-                Languages = new(new[]
+                LoadLanguages();
+        }
+
+        /// <summary>
+        /// Builds the language entries, marks the one in use and shows it in the header, then folds
+        /// the list. The constructor calls it once and OnAppearing calls it again on every later
+        /// appearance, so a language changed outside this screen is picked up on return.
+        /// </summary>
+        private void LoadLanguages()
+        {
+                // Both entries start unselected; below, at most one is marked. The collection stays
+                // local until then, so the view never binds entries without their mark.
+                var languages = new ObservableCollection<LanguageModel>(new[]
                 {
                     new LanguageModel()
                     {
@@ -78,19 +90,50 @@
                         LanguageIcon = "flag_spain.png", Language = AppResources.Spanish, IsSelected = false,Locale = "es-ES"
                     },                   
                 });
-                // If the stored locale matches neither entry, no entry is selected,
-                // SelectedLanguage keeps its CLICK_TO_SELECT default and the icon stays null.
                 var currentLanguage = App.Settings.GetAppLocale();
-                var ss = Languages
-                    .FirstOrDefault(o => CommonHelper.AreStringsEqual(o.Locale, currentLanguage));
-                if( ss != null)
-                {
-                    // The entry was just created with false, so this toggle sets it to true.
-                    ss.IsSelected = !ss.IsSelected; 
-                    SelectedLanguage = ss.Language;
-                    SelectedLanguageIcon = ss.LanguageIcon;
+                var ss = FindLanguage(languages, currentLanguage);
+                if (ss != null)
+                {
+                    ss.IsSelected = true;
                 }
-        }
+                Languages = languages;
+                // Both header values are written even without a match, so a reload never leaves the
+                // previous language on screen.
+                SelectedLanguage = ss != null ? ss.Language : Constants.CLICK_TO_SELECT;
+                SelectedLanguageIcon = ss?.LanguageIcon;
+                SetLanguageListExpanded(false);
+        }
+
+        /// <summary>
+        /// Finds the entry for a locale. An exact match wins; otherwise the first entry with the
+        /// same language is used, so es-MX finds es-ES. Returns null when the language is not
+        /// offered or the locale is empty.
+        /// </summary>
+        private static LanguageModel FindLanguage(ObservableCollection<LanguageModel> languages, string locale)
+        {
+            var exactMatch = languages
+                .FirstOrDefault(o => CommonHelper.AreStringsEqual(o.Locale, locale));
+            if (exactMatch != null || string.IsNullOrWhiteSpace(locale))
+            {
+                return exactMatch;
+            }
+            var languagePart = GetLanguagePart(locale);
+            return languages
+                .FirstOrDefault(o => string.Equals(GetLanguagePart(o.Locale), languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part of a locale before its region: es for es-MX, and also for es_MX or es.
+        /// </summary>
+        private static string GetLanguagePart(string locale)
+        {
+            return locale.Split('-', '_')[0];
+        }
+
+        /// <summary>
+        /// Header text of the language section; CLICK_TO_SELECT stands in when the current locale
+        /// matches no entry.
+        /// </summary>
         private string _selectedlanguage = Constants.CLICK_TO_SELECT;
         public string SelectedLanguage
         {
@@ -108,14 +151,21 @@
         {
             get
             {
-                // Tapping a language does not change the locale: it runs ArrowClickedCmd to fold
-                // the list and then awaits the ChangeLanguageFromSettings alert. Parameters that
-                // are not a LanguageModel are ignored.
+                // Tapping a language does not change the locale: it folds the list and, for a
+                // language other than the current one, awaits the ChangeLanguageFromSettings alert.
+                // Parameters that are not a LanguageModel are ignored.
                 return _lVTapCommand ?? (_lVTapCommand = new Command(async (e) =>
                 {
-                    if (e is LanguageModel)
-                    {
-                        ArrowClickedCmd.Execute(null);
+                    if (e is LanguageModel language)
+                    {
+                        // Folds outright instead of toggling, so a quick second tap cannot open
+                        // the list again.
+                        SetLanguageListExpanded(false);
+                        if (language.IsSelected)
+                        {
+                            // Already in use, so there is nothing to change in the settings.
+                            return;
+                        }
                         await SimpleAlert(AppResources.ChangeLanguageFromSettings);
                     }
                 }));
@@ -127,34 +177,38 @@
         {
             get
             {
-                // Flips the arrow between 0 and 180 and sets the list height and visibility. With
-                // two languages, the first tap sets the rotation to 180 and computes 2 * 30 = 60,
-                // then sets the height to 0 with LanguageLVIsNotVisible true. The next tap sets
-                // the rotation back to 0 and computes 0, then sets the height to 30 with
-                // LanguageLVIsNotVisible false.
-                return _arrowClickedCmd ?? (_arrowClickedCmd = new Command(async(e) =>
-                {
-                    var ls = RowHeight;
-                    LanguageArrowRotation = LanguageArrowRotation == 0 ? 180 : 0;
-                    LanguageLVHeight = LanguageArrowRotation == 180 ? Languages.Count * ls : 0;
-                    if (LanguageLVHeight > 0)
-                    {
-                        LanguageLVHeight = 0;
-                        LanguageLVIsNotVisible = true;
-                    }
-                    else
-                    {
-                        LanguageLVHeight = 30;
-                        LanguageLVIsNotVisible = false;
-                    }
+                // Opens a folded list and folds an open one. The list starts folded, so the first
+                // tap opens it.
+                return _arrowClickedCmd ?? (_arrowClickedCmd = new Command((e) =>
+                {
+                    SetLanguageListExpanded(!_isLanguageListExpanded);
 
                 }));
             }
         }
 
         /// <summary>
-        /// Bound list height; the constructor sets it to 0 and ArrowClickedCmd only ever leaves it
-        /// at 0 or 30.
+        /// Whether the language list is open. Only SetLanguageListExpanded changes it, together
+        /// with the three bound values that depend on it.
+        /// </summary>
+        private bool _isLanguageListExpanded;
+
+        /// <summary>
+        /// Opens or folds the language list and brings its height, arrow and hidden flag in line.
+        /// With two languages, opening gives height 2 * 30 = 60 and rotation 180, and folding gives
+        /// 0 and 0. Asking for the state the list is already in changes nothing on screen.
+        /// </summary>
+        private void SetLanguageListExpanded(bool expanded)
+        {
+            _isLanguageListExpanded = expanded;
+            LanguageLVHeight = expanded ? Languages.Count * RowHeight : 0;
+            LanguageLVIsNotVisible = !expanded;
+            LanguageArrowRotation = expanded ? 180 : 0;
+        }
+
+        /// <summary>
+        /// Bound list height; SetLanguageListExpanded sets it to one RowHeight per language while
+        /// the list is open and to 0 while it is folded.
         /// </summary>
         private double _languageLVHeight;
 
@@ -168,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Bound arrow angle: 180 while the language list is open and 0 while it is folded. It only
+        /// reflects the state; ArrowClickedCmd does not read it back.
+        /// </summary>
         private double _languageArrowRotation;
 
         public double LanguageArrowRotation
@@ -179,6 +237,10 @@
                 onPropChange("LanguageArrowRotation");
             }
         }
+        /// <summary>
+        /// True while the language list is folded, which includes the time before the first tap on
+        /// the arrow, and false while it is open.
+        /// </summary>
         private bool _languageLVIsNotVisible;
 
         public bool LanguageLVIsNotVisible
@@ -190,6 +252,9 @@
                 onPropChange("LanguageLVIsNotVisible");
             }
         }
+        /// <summary>
+        /// Flag shown beside SelectedLanguage; null when the current locale matches no entry.
+        /// </summary>
         private string _selectedlanguageIcon;
 
         public string SelectedLanguageIcon
@@ -219,8 +284,8 @@
         private bool _first = false;
         /// <summary>
         /// ShowRatePopup runs on every appearance, including the first, before the first-appearance
-        /// check. Later appearances reload only the list for the current layout, and the sort
-        /// options built by GetOrderList are never rebuilt.
+        /// check. Later appearances reload the language section, which also folds its list, and the
+        /// list for the current layout. The sort options built by GetOrderList are never rebuilt.
         /// </summary>
         public override void OnAppearing(params object[] o)
         {
@@ -231,6 +296,9 @@
                 _first = false;
                 return;
             }
+            // The user may be coming back from changing the language, so the header and the marked
+            // entry are worked out again from the current locale.
+            LoadLanguages();
             // Not awaited, so OnAppearing returns while the fetch is still running.
             if (ShowParentSetting) GetNotificationList(); else GetFavoriteSchedules();
         }
